The phone queue drifts away from the route collections that feed it. Routes already in a collection when it is assigned never get an index, and a replaced route keeps its index while its successor gets none. Assigning the same collection twice indexes every change twice. When any collection resets, every index is dropped and nothing is indexed again, even for routes still present there or in another assigned collection. The queue should match its assigned collections in all these cases. A null collection stays ignored, and moves still leave indexes alone.

The separator's job is to turn collection events into calls on the queue controller: `AssignIndex` for a route that appears, `Remove` for one that goes away, `Reset` when everything is invalid. The queue is only right as long as every difference between the collection and the queue passes through one of those calls. Reading the handler and `AssignSrcCollection` with that in mind, I find four situations where a difference is lost or counted twice.

The first is the start. `AssignSrcCollection` only subscribes to `CollectionChanged`. A collection that already holds A and B raises no event for them, so if C is added later the controller hears `AssignIndex(C)` and nothing else. A and B stay without an index, although a later removal of A still sends `Remove(A)` for a route the controller was never given. With the new code, assignment sends `AssignIndex(A)` and `AssignIndex(B)` straight away, and C follows through the event as before.

The second is repeated assignment. Each call attaches another handler, so after two calls with the same collection, adding A produces `AssignIndex(A)` twice and removing it produces `Remove(A)` twice. What the controller does with a doubled call is its own affair, but the separator has no reason to send one. I remember the assigned collections in a list and ignore one that is already there. An empty `ObservableCollection` equals only itself, so two different collections that happen to hold the same routes still count as two.

The third is `Replace`, which falls into the `default` branch today. Take a collection holding A and B and write C over A. The controller gets no call at all: A keeps an index although it is gone, and C is a live route that the queue does not know. Under the new code the same write gives `Remove(A)` followed by `AssignIndex(C)`. I remove before I assign so that the controller can free the old place before it hands out the next one.

A replacement has one special case worth protecting. Writing a route over itself is a common way to make a bound view refresh, and it arrives as a `Replace` with the same object in `OldItems` and `NewItems`. Today that leaves the index alone. A plain remove and assign would probably send the route to the end of the queue, which would be a new fault in place of the old one. So a route found on both sides is skipped in both halves, and the self-replacement still produces no calls.

The fourth is `Reset`. The handler clears all indexes and then tries to refill from `e.NewItems`, but the framework does not allow a reset event to carry items, so that loop never runs. For a plain `Clear` on a single collection this does no harm, because nothing is left to index. It goes wrong in two cases: a derived collection that loads in bulk and signals one reset at the end, and a second assigned collection. With X holding A and B and Y holding C, clearing X today gives only `Reset()`, and C loses its index although it never left Y. The new code gives `Reset()` and then `AssignIndex(C)`.

That second case decides the shape of the bookkeeping. A single remembered collection, with the old one detached on each new assignment, would be simpler, but it would change what happens for anyone who assigns two different collections: today both feed the queue. I know that the phone window controller builds one separator over a new `QueueConnectionController` and holds it in a field, but how many collections it assigns still has to be checked. A list keeps both working, and it is exactly what the refill needs, since the controller's `Reset` is global and so the refill has to be global too.

I also considered refilling from `sender` alone. It would cover the bulk load but not the two-collection case, and it would need a cast. Walking the remembered collections handles both with one loop, in the order in which they were assigned.

Three of the situations need the same action, indexing the routes of some list in order, so that becomes one private helper, `AssignIndexes`. It keeps the present tolerance: an item that is not an `IRouteState` is skipped and the rest of the batch goes on. Its second argument names routes to leave out, which only the replacement case uses. The helper walks a copy of the list, because it now also runs over a live collection, and a controller that touches that collection while assigning an index would otherwise break the enumeration.

`Remove` and `Replace` share one branch. On a removal `NewItems` is null, so the exclusion test lets every old route through and the assigning half is not entered; the controller gets the same calls as now. `Add` hands `NewItems` to the helper with nothing to leave out, which again gives the same calls in the same order. `Move` stays in the `default` branch on purpose: the set of routes has not changed, and a moved route keeps its index as it does today.

The missing controller needs some care. `DoOnHoldedRouteChange` drops its work silently when there is none, and assigning a collection without a controller does not fail today either. Indexing during assignment must not introduce a failure there, so it only happens when `indexer` is set. I leave the event handler as it is in that respect, since this work is not about that case.

One consequence of the refill has to be accepted knowingly. After a reset the surviving routes are indexed in collection order, one collection after the other, which may differ from the order in which they first arrived. Any hold state that the controller keeps per index may also need another look, and that has to be checked in the controller. Today those routes have no index at all after a reset, so this is still a clear gain.

A test can use a fake `IQueueController` that records its calls. It should pin down assignment of a filled collection, double assignment followed by one add, replacement by another route and by itself, a reset with two collections, and a bulk load in a derived collection that ends in one reset. It should also confirm that a null collection and a move produce no calls, and that a filled collection without a controller is accepted quietly.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using QualaZo.Model.ModelApi.CallsState;
@@ -6,12 +8,15 @@
 namespace QualaZo.Controller.ViewController.RoutesCollectionFilters
 {
     /// <summary>
-    /// Mirrors changes of a route-state collection into the queue controller, which assigns and
-    /// drops queue indexes.
+    /// Mirrors route-state collections into the queue controller, which assigns and drops queue
+    /// indexes. Several collections can feed the same queue.
     /// </summary>
     class RouteStateQueueSeparator
     {
         private IQueueController indexer = null;
+
+        // Every collection that feeds the queue, in the order of assignment.
+        private List<ObservableCollection<IRouteState>> sources = new List<ObservableCollection<IRouteState>>();
 
         public RouteStateQueueSeparator(IQueueController controller)
         {
@@ -24,12 +29,16 @@
         /// <param name="srcCollection">Lista elementów zawieraj¹ca wszystkie currCallwidoki.</param>
         public void AssignSrcCollection(ObservableCollection<IRouteState> srcCollection)
         {
-            // A null collection is ignored silently, and nothing is subscribed.
-            if (null != srcCollection)
+            // Ignored silently: a null collection, and one that already feeds the queue.
+            if (null != srcCollection && !sources.Contains(srcCollection))
             {
-                // Each call adds a further handler, so assigning the same collection twice indexes
-                // every change twice.
+                sources.Add(srcCollection);
                 srcCollection.CollectionChanged += new NotifyCollectionChangedEventHandler(srcCollection_CollectionChanged);
+                // Routes already in the collection raise no event, so they are indexed here.
+                if (null != indexer)
+                {
+                    AssignIndexes(srcCollection, null);
+                }
             }
         }
 
@@ -40,49 +49,57 @@
         /// <param name="e">Arguments of the event(changed type, old item, new item, etc.).</param>
         private void srcCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Move and Replace are not forwarded, so a replaced item keeps its old index.
+            // Move is not forwarded, so a moved item keeps its old index.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (var item in e.NewItems)
-                    {
-                        // Items that are not IRouteState are skipped rather than failing the whole
-                        // batch.
-                        IRouteState tmpRoute = item as IRouteState;
-                        if (null != tmpRoute)
-                        {
-                            indexer.AssignIndex(tmpRoute);
-                        }
-                    }
+                    AssignIndexes(e.NewItems, null);
                     break;
                 case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
                     foreach (var item in e.OldItems)
                     {
+                        // NewItems is null on Remove. On Replace, a route that is on both sides
+                        // keeps its index.
                         IRouteState tmpRoute = item as IRouteState;
-                        if (null != tmpRoute)
+                        if (null != tmpRoute && (null == e.NewItems || !e.NewItems.Contains(tmpRoute)))
                         {
                             indexer.Remove(tmpRoute);
                         }
                     }
+                    if (null != e.NewItems)
+                    {
+                        AssignIndexes(e.NewItems, e.OldItems);
+                    }
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    // Reset clears all indexes first; ObservableCollection gives no NewItems on
-                    // Reset, so the refill loop normally sees null.
+                    // Reset clears the indexes of all sources and the event carries no items, so
+                    // every source is read again.
                     indexer.Reset();
-                    if (null != e.NewItems)
+                    foreach (var source in sources)
                     {
-                        foreach (var item in e.NewItems)
-                        {
-                            IRouteState tmpRoute = item as IRouteState;
-                            if (null != tmpRoute)
-                            {
-                                indexer.AssignIndex(tmpRoute);
-                            }
-                        }
+                        AssignIndexes(source, null);
                     }
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Indexes the routes of a list in list order, except those that are also in known.
+        /// </summary>
+        private void AssignIndexes(IList items, IList known)
+        {
+            // The copy lets the controller touch the source while its routes are being indexed.
+            foreach (var item in new ArrayList(items))
+            {
+                // Items that are not IRouteState are skipped rather than failing the whole batch.
+                IRouteState tmpRoute = item as IRouteState;
+                if (null != tmpRoute && (null == known || !known.Contains(tmpRoute)))
+                {
+                    indexer.AssignIndex(tmpRoute);
+                }
             }
         }
 
